When the URL text changes, the code that records it is written out twice, once for clearing and once for entering, and a flag carries the outcome to the end of the method. Have one place record a URL, so the stored property, remembered value and button state cannot drift apart. Behaviour must stay the same.

UserUpdatedUrl has two branches that do the same job. The clearing branch writes null to the UrlPropertyName property, sets _urlValue to null and raises changed. The entering branch does the same three things with info.DisplayString. A test of changed at the bottom then calls ToggleCredentialsPicker. Nothing is wrong in the results, but the rule that these steps belong together exists only by repetition: a branch that forgot the flag would store a URL and leave the picker and Done in their old state.

I want a single private method that takes the URL and the info, writes the property, updates _urlValue and then toggles. Each branch calls it once, and the local flag has no purpose left. Computing one new value up front and comparing it once is another option, but the two branches have different tests: clearing asks whether _urlValue is non-empty, while entering compares against it. Folding those together risks changing when a write happens, so I leave the conditions alone. The method can be private, because RPRESTDataSourceViewController calls UserUpdatedUrl itself and that signature stays as it is.

Order matters here. ShouldEnableCredentialsPicker has to be evaluated after the property is written, since it probably reads the stored URL, so the toggle comes last, as it does today. _isValidURL is still set to true before either branch runs. With _urlValue "" and an entry "abc" that gets the prefix, both the present and the new lines store "http://abc", remember "http://abc" and toggle once. If the field is then cleared, both store null, remember null and toggle once.

Clearing a field whose _urlValue is already null or empty must still write nothing and toggle nothing, and so must submitting text equal to _urlValue. Typing "abc" again while "http://abc" is remembered still counts as a change, because the comparison happens before the prefix is added; I keep that. A test should pin down the stored value and the number of toggles for each of these cases.

@@ -116,7 +116,6 @@
 		
 		protected virtual void UserUpdatedUrl(RPEditorSettingsInfo info)
 		{
-			bool changed = false;
 			// Each edit starts out as valid; the validation block is what clears the flag.
 			this._isValidURL = true;
 			// Clearing the field removes the stored URL only if one was set; clearing an already
@@ -125,9 +124,7 @@
 			{
 				if (this._urlValue != null && !this._urlValue.Equals(""))
 				{
-					this._dataSource.Properties.SetObjectValue(EngineConstants.UrlPropertyName, null);
-					this._urlValue = null;
-					changed = true;
+					this.StoreUrl(null, info);
 				}
 			}
 			else if (!info.DisplayString.Equals(this._urlValue))
@@ -136,15 +133,16 @@
 				{
 					info.DisplayString = "http://" + info.DisplayString;
 				}
-				this._dataSource.Properties.SetObjectValue(EngineConstants.UrlPropertyName, info.DisplayString);
-				this._urlValue = info.DisplayString;
-				changed = true;
-			}
-			// The picker and Done are re-toggled only when the stored URL actually changed.
-			if (changed)
-			{
-				this.ToggleCredentialsPicker(this.ShouldEnableCredentialsPicker(), info);
-			}
+				this.StoreUrl(info.DisplayString, info);
+			}
+		}
+		
+		private void StoreUrl(String url, RPEditorSettingsInfo info)
+		{
+			this._dataSource.Properties.SetObjectValue(EngineConstants.UrlPropertyName, url);
+			this._urlValue = url;
+			// Toggled last, so that the picker and Done reflect the URL just stored.
+			this.ToggleCredentialsPicker(this.ShouldEnableCredentialsPicker(), info);
 		}
 		
 		protected virtual void SetupUrl(RPEditorSettingsInfo info)
